The soft ceiling works out its gain from the same frame it is about to scale. With a 0.3 ms attack, the first frames of a sudden peak therefore leave well above the ceiling. Callers who can accept a little delay have no way to trade it for tighter protection.

Please add an optional look-ahead, settable in milliseconds from 0 to 5 and off by default, so that the reduction is in place before the peak is output. Callers must be able to read the resulting delay in frames. Audio held before a bypass must not be replayed when the stage is switched back on.

The weakness sits in the order of work inside the frame loop. The target gain for a frame is computed, the envelope moves one step towards it, and the same frame is then multiplied by the envelope. The attack is 0.3 ms, which is many frames at any normal rate, so the frame that triggers the reduction receives only the first small part of it. The stage reacts to a peak it is already letting out.

A worked case shows the size of it. Take 44.1 kHz, an envelope resting at 1, and one isolated frame with a detected peak of 1.2 against a ceiling of about 0.891, so the target gain is about 0.743. A 0.3 ms time constant covers roughly 13 frames, which gives an attack step of about 0.073. The envelope drops to about 0.981 and the sample leaves at about 1.178, some 2.4 dB over the ceiling.

A shorter attack is the obvious alternative, and I reject it. Pulling the gain down within one or two frames bends the waveform abruptly and swaps an overshoot for audible distortion. It would also change the sound for everyone who uses the stage today. Delaying the audio keeps the present attack and release and simply gives the attack time to run, which is why I want it as an option and not as a new default.

A delay alone is not enough, though. In the example the target returns to 1 on the very next frame, so the envelope would take one attack step and then spend the remaining wait releasing. The delayed sample would still come out near 1.178. The target therefore has to be held at the lowest value seen across the whole look-ahead window, so that the envelope keeps falling until the peak reaches the output.

With 1.5 ms at 44.1 kHz the delay rounds to 66 frames. I give the window one slot more than the delay, so it covers the current frame and the 66 before it. The envelope then takes 67 attack steps before the peak is scaled, which leaves about 0.6 percent of the distance to go. That puts it near 0.744, and the sample leaves at about 0.893, roughly 0.02 dB above the ceiling instead of 2.4 dB.

That small remainder deserves an honest description in the public comment. The attack is still exponential, so it approaches the target without quite reaching it, and a very short look-ahead leaves more overshoot than a longer one. At 1.5 ms five time constants have passed, which is a sensible figure to suggest. I do not want to promise a hard brick wall, and I do not want to tie the attack coefficient to the look-ahead in the same step.

For the minimum I use a plain ring of target gains plus the currently held value. A new gain at or below the held one simply replaces it. A rescan happens only when the value dropping out of the ring was the held minimum. A monotonic queue would avoid rescans entirely, but it needs more indices and more care, and the 5 ms limit keeps the ring to 961 entries even at 192 kHz. A simple hold counter would be shorter still, yet it forgets a second, slightly lower peak that arrives during the hold.

The audio line and the gain ring can share one slot index because both have delay plus one slots. The current frame is written at the index and the output is read from the next slot, which was written exactly one delay ago. Peak detection still reads the buffer before it is overwritten, since each frame only writes its own samples. The index advances once per frame, after all channels are done.

Applying a new setting can lean on a mechanism already there. Process calls Configure when the filter state array is shorter than the channel count, so emptying that array in the setter makes the next call rebuild with the new length. Sizing belongs in Configure anyway, because the frame count depends on the sample rate and the line on the channel count. Setting the value it already has does nothing, so a repeated call costs no rebuild.

Configure must not throw the line away without need. FxChain switches light mode on and off, and if that leads to a rebuild while audio is flowing, a fresh line would replace the held audio with silence and leave an audible gap. So I compare the required sizes with the existing arrays and allocate only when they differ. A change of look-ahead length while running does start with an empty line, which I accept for a setting that is rarely moved.

Bypass is the other trap. While the stage is disabled Process returns early, so the line keeps whatever it held at that moment. On re-enabling, up to 5 ms of old audio would be played first. The Enabled setter therefore marks the line as stale on a change from off to on, and Process clears it before the loop. A flag is better than clearing in the setter, because the switch probably comes from a different thread than the audio and the arrays should be touched where they are used.

The delay has consequences for whoever turns it on. The output starts with that many frames of silence, and the same number of frames is still inside when the input ends, so an offline render has to feed silence to get the tail out. Anything that lines audio up with a picture or a dry path needs the figure. I expose it in frames, worked out from the current setting and rate, and it reads zero while the stage is disabled, since nothing is delayed then.

Nothing should shift for existing callers. With the look-ahead at zero both arrays are empty, the hold is skipped, and each sample is scaled by the envelope in place exactly as now. FxChain can go on using Enabled, IsActive, Configure, ForceLightMode and Process unchanged. The clamp to between 0.05 and 1 on the envelope also stays, so a detected peak beyond what that floor can handle still exceeds the ceiling, with or without look-ahead.

Tests should pin the isolated peak at 1.2 in light mode, where no oversampling filter affects the detected value: about 1.178 by default, and within a few hundredths of a dB of the ceiling at 1.5 ms, 66 frames later. Others should check that quiet audio comes out delayed but otherwise unscaled, that splitting the input into small buffers gives the same result as one large buffer, that switching off and on yields silence and not old samples, and that a light-mode change leaves no gap. Two channels with different content would catch an indexing slip in the line.

@@ -14,6 +14,9 @@
 ///   <item><b>Gain smoothing</b> — reduction is applied with asymmetric attack/release
 ///     (0.3&nbsp;ms / 80&nbsp;ms).</item>
 ///   <item><b>No oversampling</b> at 176.4&nbsp;kHz and above, or in light mode.</item>
+///   <item><b>Optional look-ahead</b> — off by default. The audio is delayed while the gain is
+///     computed from the undelayed input, so the attack has run before a peak is output.
+///     The delay is reported by <see cref="LatencyFrames"/>.</item>
 /// </list>
 /// </summary>
 public sealed class TruePeakSoftCeiling
@@ -27,10 +30,33 @@
     public bool Enabled
     {
         get => _enabled;
-        set => _enabled = value;
+        set
+        {
+            // Audio held in the look-ahead line since before a bypass must not be played back.
+            if (value && !_enabled) _lookaheadStale = true;
+            _enabled = value;
+        }
     }
 
     public bool IsActive => _enabled;
+
+    /// <summary>
+    /// Output delay in frames caused by the look-ahead. Zero while disabled or without look-ahead.
+    /// </summary>
+    public int LatencyFrames => _enabled ? ResolveLookaheadFrames() : 0;
+
+    /// <summary>
+    /// Look-ahead time, clamped to 0..5&nbsp;ms; 0 (the default) turns it off. The attack is
+    /// exponential, so a longer look-ahead leaves less overshoot; about 1.5&nbsp;ms is enough to
+    /// bring a sudden peak very close to the ceiling.
+    /// </summary>
+    public void SetLookaheadMs(double ms)
+    {
+        ms = Math.Clamp(ms, 0.0, 5.0);
+        if (_lookaheadMs == ms) return;
+        _lookaheadMs = ms;
+        _osState = Array.Empty<BiquadState>(); // force Configure() on next Process
+    }
 
     public void SetCeilingDbTp(double dbTp)
     {
@@ -74,6 +100,50 @@
         // Attack 0.3 ms, release 80 ms
         _attackCoef = ExpCoef(0.0003, _sampleRate);
         _releaseCoef = ExpCoef(0.080, _sampleRate);
+
+        // One slot more than the delay: the window spans the current frame and all delayed ones.
+        int lookahead = ResolveLookaheadFrames();
+        int slots = lookahead > 0 ? lookahead + 1 : 0;
+        // A line that still fits is kept, so a light-mode switch does not leave a gap in the audio.
+        if (_gainWindow.Length != slots || _delayLine.Length != slots * _channels)
+        {
+            _gainWindow = new float[slots];
+            _delayLine = new float[slots * _channels];
+            ClearLookahead();
+        }
+    }
+
+    private int ResolveLookaheadFrames() => (int)Math.Round(_lookaheadMs * 0.001 * _sampleRate);
+
+    private void ClearLookahead()
+    {
+        Array.Clear(_delayLine, 0, _delayLine.Length);
+        Array.Fill(_gainWindow, 1f);
+        _heldGain = 1f;
+        _windowSlot = 0;
+        _lookaheadStale = false;
+    }
+
+    /// <summary>
+    /// Stores the target gain of the current frame and returns the lowest one in the window.
+    /// </summary>
+    private float HoldLowestGain(float gain)
+    {
+        float leaving = _gainWindow[_windowSlot];
+        _gainWindow[_windowSlot] = gain;
+        if (gain <= _heldGain)
+        {
+            _heldGain = gain;
+        }
+        else if (leaving <= _heldGain)
+        {
+            // Only the loss of the minimum itself makes a rescan necessary.
+            float lowest = gain;
+            foreach (float g in _gainWindow)
+                lowest = Math.Min(lowest, g);
+            _heldGain = lowest;
+        }
+        return _heldGain;
     }
 
     /// <summary>
@@ -95,6 +165,8 @@
             Configure(_sampleRate > 0 ? _sampleRate : 44100, Math.Max(1, _channels));
         int frames = interleaved.Length / Math.Max(1, _channels);
         if (frames <= 0) return;
+        if (_lookaheadStale) ClearLookahead();
+        bool delayed = _gainWindow.Length > 0;
 
         float ceiling = _ceilingLin;
         float kneeStart = _kneeStartLin;
@@ -147,6 +219,10 @@
                 }
             }
 
+            // With look-ahead the target is held until the peak leaves the delay line; otherwise a
+            // short peak would get a single attack step and then release.
+            if (delayed) gain = HoldLowestGain(gain);
+
             // Step 3: asymmetric gain smoothing → fast attack (0.3 ms) releases slowly (80 ms).
             if (gain < _env)
                 _env += _attackCoef * (gain - _env);
@@ -155,13 +231,22 @@
             // The floor of 0.05 limits reduction to about -26 dB even on extreme detected peaks.
             _env = AudioMath.FlushDenormal(Math.Clamp(_env, 0.05f, 1f));
 
-            // Step 4: apply gain to interleaved buffer.
+            // Step 4: apply gain to interleaved buffer, through the delay line if there is one.
+            // The slot after the current one is the oldest, written one full look-ahead ago.
+            int oldestSlot = _windowSlot + 1 < _gainWindow.Length ? _windowSlot + 1 : 0;
             for (int c = 0; c < _channels; c++)
             {
                 int i = f * _channels + c;
                 if (i >= interleaved.Length) break; // safety against short/desynced buffers
-                interleaved[i] = AudioMath.FlushDenormal(interleaved[i] * _env);
+                float sample = interleaved[i];
+                if (delayed)
+                {
+                    _delayLine[_windowSlot * _channels + c] = sample;
+                    sample = _delayLine[oldestSlot * _channels + c];
+                }
+                interleaved[i] = AudioMath.FlushDenormal(sample * _env);
             }
+            if (delayed) _windowSlot = oldestSlot;
         }
     }
 
@@ -179,4 +264,12 @@
     private float _env = 1f;
     private float _attackCoef = 0.1f;
     private float _releaseCoef = 0.01f;
+
+    // Look-ahead; both arrays are empty while it is off
+    private double _lookaheadMs;
+    private float[] _delayLine = Array.Empty<float>();
+    private float[] _gainWindow = Array.Empty<float>();
+    private int _windowSlot;
+    private float _heldGain = 1f;
+    private bool _lookaheadStale;
 }
